Logging without a sink still formats each message when the line can go nowhere: the queue is full, or the channel is an event path that is never queued. Skip that work, since it costs callers most under heavy logging. Queued lines, sink output and the dropped count must stay the same.

WriteEntry decides too late whether a line has a destination. It expands the arguments through StringUtil.FM first, and only near the end does it look at state.IsResolved and compare state.Target.GetCount() with MaxQueuedMessages. When the queue is full, all that remains of the finished text is droppedCount++. When IsResolved is true and state.Source is null, neither branch at the end uses the text at all. A full queue means callers are already logging faster than lines are written out, so the waste comes at the worst moment.

I want to settle both cases before any text is built, but only when there is no sink. A sink must receive the message even if the queue refuses it, so with a sink set the method has to carry on as today. The new test sits after the existing early return, so a line rejected there still never counts as dropped. I considered moving the capacity test up and deleting the later one. That would let a sink channel skip the limit, and it would let other threads fill the queue while this one is formatting. The later test therefore stays, with a comment saying why it is repeated.

Callers log request lines such as "[Request] {0} {1}" with "GET" and a URL. With no sink and a count equal to MaxQueuedMessages, the present code builds "[Request] GET ..." and then adds one to droppedCount; the new code adds the same one and returns before expanding anything. With one free slot, both versions go on to format the line. For an event path without a sink, the present code formats and discards, while the new code returns and leaves droppedCount alone.

One difference could be noticed: if StringUtil.FM throws on a template that does not match its arguments, which I have not checked, a refused line no longer raises that error. Tests should pin down that a refused line counts exactly once, that a sink still gets its message while the queue is full, and that an event path without a sink counts nothing.

@@ -185,6 +185,20 @@
 				{
 					return;
 				}
+				// Without a sink, build the text only for a line that can be queued: an event path
+				// is never queued, and a full queue does no more than count the refusal.
+				if (null == state.Source)
+				{
+					if (state.IsResolved == true)
+					{
+						return;
+					}
+					if (state.Target.GetCount() >= MaxQueuedMessages)
+					{
+						droppedCount++;
+						return;
+					}
+				}
 				string text = message;
 				if ((args != null) && (args.Length > 0))
 				{
@@ -220,6 +234,8 @@
 				}
 				if (state.IsResolved == false)
 				{
+					// Tested again here: a channel with a sink skips the early test, and other
+					// threads may have filled the queue while this line was being built.
 					if (state.Target.GetCount() >= MaxQueuedMessages)
 					{
 						droppedCount++;
